When a switch node takes its value from a configured selected object, only the first resolved entry is considered. If that entry has no source object, the switch is evaluated without a value, even though a later entry could supply one. Error details of later entries are lost, and if nothing resolves without any detail, the run says nothing about why.

The value should come from the first entry that has a source object, and an entry without a source list should count as having none. If no entry has one, the payload info and execution message should carry every distinct error detail, or otherwise a plain explanation. A usable first entry must behave as today.

The selected-object branch asks `GetDynamicUsersList` for entries and then looks at `users.First()` only. If that entry's `SourceList` has an object, the value is read from it through `GetValueWithTypeFromObject`. If the list is empty, the branch looks at the same entry's `errorDetail` and, when there is one, copies it into the payload's `info` and into the execution message. Nothing in this branch ever looks at a second entry.

That causes two problems. An empty first entry hides a good one behind it, so the workflow is routed without a value that was in fact resolved. And the failure path is only partly reported: with no entries at all, or with an empty first entry that carries no detail, the payload goes to `Evaluate` without a word on why the value is missing. The comment in the inner else even says that the payload then keeps only name and property. Someone reading the run afterwards probably cannot tell a missing object from a value that matched no case.

I take the entries in the order they come back and pick the first one whose `SourceList` contains something. `FirstOrDefault` with that predicate expresses this directly, and it stops at the first match. When the first entry is usable, it is still the one chosen, and its first source object is still the one read, with the same `lastKey`, payload and class name passed along. The only inputs that take a different route are those where the first entry has no source or where there are no entries at all.

I consider going further and trying each source object until one yields a value for the property. I leave that out, because what `GetValueWithTypeFromObject` returns for an absent property is not something I can rely on here, and an object with a genuinely empty property should probably be switched on as empty. Skipping it in favour of another person's value would be a surprising rule. An entry with no object at all is a different matter: there is nothing to read from it.

Take a node with the property `User*Department` and two entries, the first with an empty `SourceList` and the detail "Manager not found", the second with one object whose `Department` is "Finance". Today the first entry decides: `info` becomes "Manager not found", that text is passed to `Evaluate`, and "Finance" is never read. With the new lines the second entry is selected and its object is handed to `GetValueWithTypeFromObject` with the key `Department`. The first entry's detail is not reported in that case, since the value was found and passing an error to `Evaluate` next to a good value would be misleading.

Now take the failure side. With two empty entries carrying "Manager not found" and "Deputy not found", today only the first text survives. The new lines produce "Manager not found; Deputy not found" in `info`, in the execution message and in the second argument of `Evaluate`. If both entries carry the same text it appears once. A single failing entry with a detail gives exactly the text it gives today, because joining one string adds no separator.

When there is no detail to report, I build a sentence from the node name and the property's display name, for example "The Switch Unit 'Route request' found no object to read the Property 'Department' from." It goes into `info` and the execution message, but I deliberately leave `errorDetail` null for it. Today this situation passes no error from the branch to `Evaluate`, and a non-null argument may well influence which case is chosen. The aim is to explain the outcome without moving the workflow to another node. Whether `Evaluate` itself reads `info` still has to be checked, though it already receives that key whenever a detail exists.

Looking past the first entry brings one new risk: a later entry may have a null `SourceList`, which was harmless while nobody read it. The predicate therefore checks for null before calling `Any`. As a side effect, a first entry with a null list no longer throws at this point but counts as one without a source. That fits the rule I am after, and such an entry then has its detail reported like the others.

I put the joining and the fallback sentence into two small private helpers, so the branch reads as one choice between a usable entry and a recorded reason, instead of three nested conditions. The separator sits in a private constant. The opening comment of the file speaks of the first resolved object, and the comments in the branch describe the old restriction, so they have to change with the behaviour. The success update and the call to `Evaluate` that follow the block stay as they are.

Tests should pin down that a usable first entry wins even when later ones are usable too, that an empty or null-listed first entry gives way to the second, and that the skipped detail then does not reach `Evaluate`. On the failure side they should cover one detail, two different details, two equal ones, and none at all, both with empty entries and with no entries. In the last two cases the explanation must be in `info` while the error argument is null. It also remains to be checked how often `GetDynamicUsersList` returns several entries for one configured object; if it is always at most one, the reporting is the part that matters in practice.

@@ -1,7 +1,8 @@
 /*
  * Runs a switch node in a workflow. It reads the value named by the node's property, taking the
  * last '*'-separated segment, from the item data. If the item data lacks it and a selected object
- * is configured, the value comes from the first resolved object instead. The value is put into a
+ * is configured, the value comes from the first resolved entry that has a source object; if none
+ * has one, the reason is recorded and evaluation runs without a value. The value is put into a
  * payload and passed to the switch unit's Evaluate. If neither source applies, the default case is
  * chosen without evaluation. In every branch the current sequence is marked successful and a
  * success response carries the chosen next node.
@@ -21,6 +22,9 @@
 {
     public class SwitchUnitNode : IWorkflowNode
     {
+        // Placed between the error details of several unresolved entries.
+        private const string ErrorDetailSeparator = "; ";
+
         public WorkflowUnitType NodeType => WorkflowUnitType.SwitchUnit;
         public NodeResponse Execute(WorkflowExecutor flowContext, WorkflowNode node)
         {
@@ -47,32 +51,27 @@
             }
             else if (node.switchUnit.selectedObjectInfo != null)
             {
-                // Only the first resolved entry and its first source object are used.
+                // Entries are tried in the order they were resolved. The first one with a source
+                // object supplies the value, and only its first source object is used.
                 var users = flowContext.GetDynamicUsersList(new List<RunTimeUserInfo>() { node.switchUnit.selectedObjectInfo }, itemData);
-                if (users.Any())
+                var resolvedUser = users.FirstOrDefault(user => user.SourceList != null && user.SourceList.Any());
+                if (resolvedUser != null)
                 {
-                    var userInfo = users.First().SourceList;
-                    if (userInfo.Any())
-                    {
-                        var currentObjectValues = userInfo.First();
-                        lastKey = node.switchUnit.property.Split('*').Last();
+                    var currentObjectValues = resolvedUser.SourceList.First();
+                    lastKey = node.switchUnit.property.Split('*').Last();
                         
-                        payload = switchUnit.GetValueWithTypeFromObject(currentObjectValues, lastKey,payload, node.switchUnit.selectedObjectInfo.className);
-                    }
-                    else
-                    {
-                        // With no source object, any error detail goes into the payload "info"
-                        // entry and the execution message. If no users are resolved at all, the
-                        // payload keeps only name and property.
-                        if(!users.First().errorDetail.IsNullOrEmpty())
-                        {
-                            errorDetail = users.First().errorDetail;
-                            payload["info"] = errorDetail;
-                            var context = ManagementTaskContext.GetCurrentContext();
-                            context.UpdateExecutionMessage(errorDetail);
-                        }
-
-                    }
+                    payload = switchUnit.GetValueWithTypeFromObject(currentObjectValues, lastKey,payload, node.switchUnit.selectedObjectInfo.className);
+                }
+                else
+                {
+                    // With no source object in any entry, the reason goes into the payload "info"
+                    // entry and the execution message. errorDetail stays null when no entry gives
+                    // a detail, so the fallback text is not passed to Evaluate as an error.
+                    errorDetail = CombineErrorDetails(users.Select(user => user.errorDetail));
+                    var info = errorDetail ?? DescribeUnresolvedObject(node);
+                    payload["info"] = info;
+                    var context = ManagementTaskContext.GetCurrentContext();
+                    context.UpdateExecutionMessage(info);
                 }
                 currentContext.UpdateSuccess(new List<String>() { $"{currentContext.sequenceId}|{currentContext.subSequenceId}" });
                 return NodeResponse.OnSuccessNode(switchUnit.Evaluate(payload,errorDetail));
@@ -87,5 +86,19 @@
                 return NodeResponse.OnSuccessNode(switchUnit.defaultCase);
             }
         }
+
+        // Joins the distinct, non-empty error details in the order the entries were resolved.
+        // Returns null when there is none.
+        private static string CombineErrorDetails(IEnumerable<string> errorDetails)
+        {
+            var details = errorDetails.Where(detail => !detail.IsNullOrEmpty()).Distinct().ToList();
+            return details.Any() ? string.Join(ErrorDetailSeparator, details) : null;
+        }
+
+        // Explains a missing value when no entry has a source object or an error detail.
+        private static string DescribeUnresolvedObject(WorkflowNode node)
+        {
+            return $"The Switch Unit '{node.name}' found no object to read the Property '{node.switchUnit.displayName}' from.";
+        }
     }
 }
